A client of the progress API can restart migration items in bulk by state, but cannot find out beforehand what that request would touch. The only way to learn whether anything matches, or whether the migration process allows a restart, is to send the restart itself. We want a read-only preview that takes the same request and reports which requested states count, how many items match and whether a restart could go ahead now. A process that is not running should be reported, not treated as an error. Unknown configurations and unusable states are refused as they are today. The existing restart must behave exactly as before.

The restart action does all its work in one pass: it validates the request, looks up the matching items, asks the migration service for the process state, and sends the restart. Its return type is a plain `Task`, so a successful call carries no information back. A caller cannot tell a restart of many items from a call that matched nothing, because the no-match path also finishes without an error. For an operation that acts on every matching item at once, that is an awkward thing to discover only by doing it.

The information is already there halfway through the method. By the time `migrationProcessState` has been read, the code holds the matching items in `userInStates` and knows whether the process is Running. Nothing has been changed in the migration service up to that point, since the only call that restarts anything comes afterwards. A preview is therefore the same path stopped just before the sending step, with the facts it has gathered handed back to the caller.

I could write a separate action with its own copy of the checks and the lookup, but then two sets of rules would have to agree about which states count and which items match. A preview that drifts from the real operation is worse than none. So I move the body into a private `ProcessBulkRestart` with a `previewOnly` argument and let both public actions call it. A flag argument is not my favourite shape, but it is private, it is named at both call sites, and it has one decision to make. The alternative of splitting the body into several helpers would rearrange far more of a working restart for little gain.

The restart action keeps its name, route, parameter and `Task` return type. It awaits the shared method and drops the result, so its success response still has no body. The preview is a POST on the same route followed by `/preview`, because it needs the same request model, including the list of states. `EnableTrace` has no meaning when nothing is restarted, and a comment on the action says so.

The response has three properties. `States` holds the names of the states that survive the narrowing, without repeats, so a client can see that a requested state was left out. I return them as strings, which read clearly and do not depend on how an enum gets serialized. `ItemCount` is the number of matching items, and `CanRestart` is true only when there are such items and the process is Running.

Take a request for [Completed, Failed] on a configuration with three Failed items and a process that is not running. Under the present lines the only available call ends in the bad-request problem, and the number three is never revealed. Under the new lines the preview returns `States` with Failed alone, `ItemCount` 3 and `CanRestart` false, while the restart still throws the same problem. With the process Running, the preview gives 3 and true and returns before the request for the migration service is even built, whereas the restart goes on to send it.

When no item matches, the block that contacts the migration service is skipped for both actions. The preview then returns the filtered states, with `ItemCount` 0 and `CanRestart` false from their default values. I keep it that way instead of asking for the process state anyway, because there is nothing to restart and the answer would not alter the outcome. The property comment spells out that false can mean either case, and the count tells them apart.

Errors need no second set of rules. The shared method contains the existing try and catch, so a preview for an unknown configuration or without a usable state fails with the same status as the restart, and any unexpected failure is logged and becomes a 500. The one intended difference is the process check, where a preview reports the situation and the restart refuses. The result is a snapshot: items can change state between the two calls, so the restart must keep doing its own lookup and its own check, and it does.

Tests should pin down that a preview never calls `BulkRestartMigrationItems` on the migration service, whatever the process state. They should also cover the stopped process for both actions, since that is where they part, the request with no matches, and a mixed list of states. For the restart itself, a test should confirm that the user ids and the trace setting still reach the service and that the success response stays empty.

@@ -4,6 +4,8 @@
  * states. It checks that the configuration exists and narrows the requested states. It then looks
  * up the matching items through the statistics repository, requires the migration process to be
  * Running, and sends their user ids. Errors are logged and returned as RFC 7807 problem responses.
+ * A preview endpoint follows the same steps, but instead of restarting the items it reports how
+ * many match and whether they can be restarted now.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,19 @@
 		[HttpPost()]
 		[Route("bulkrestartmigrationitemsbystates")]
 		public async Task BulkRestartMigrationItemsByStates(BulkRestartMigrationItemsByStatesApiRequestModel model) {
+			await ProcessBulkRestart(model, previewOnly: false);
+		}
+
+		// Takes the same request as the restart; EnableTrace has no effect on a preview.
+		[HttpPost()]
+		[Route("bulkrestartmigrationitemsbystates/preview")]
+		public async Task<BulkRestartPreviewApiResponseModel> PreviewBulkRestartMigrationItemsByStates(BulkRestartMigrationItemsByStatesApiRequestModel model) {
+			return await ProcessBulkRestart(model, previewOnly: true);
+		}
+
+		// Shared by both endpoints, so that a preview always follows the rules of the restart. With
+		// previewOnly set, nothing is sent to be restarted.
+		private async Task<BulkRestartPreviewApiResponseModel> ProcessBulkRestart(BulkRestartMigrationItemsByStatesApiRequestModel model, bool previewOnly) {
 			try {
 				// The same bad-request problem is used both when no usable state remains and when
 				// the migration process is not running.
@@ -49,6 +64,11 @@
 				if (filteredStates == null || !filteredStates.Any())
 					throw new RFC7807Exception(problemDetails);
 
+				// Only the usable states are reported: [Completed, Failed] shows up as [Failed].
+				var preview = new BulkRestartPreviewApiResponseModel {
+					States = filteredStates.Select(_ => _.ToString()).Distinct().ToArray()
+				};
+
 				if (filteredStates != null && filteredStates.Any()) {
 					// A page size of int.MaxValue with offset 0 fetches all matching items in a
 					// single unsorted page.
@@ -58,7 +78,14 @@
 					// service.
 					if (userInStates != null && userInStates.Any()) {
 						var migrationProcessState = await _dependencies.MigrationService.GetMigrationProcessState(configurationId.ToString());
-						if (migrationProcessState != MelveVia.Grpc.Common.Models.Enums.MigrationProcessState.Running) {
+						preview.ItemCount = userInStates.Count();
+						preview.CanRestart = migrationProcessState == MelveVia.Grpc.Common.Models.Enums.MigrationProcessState.Running;
+
+						// A preview reports a process that is not running; only the restart fails on it.
+						if (previewOnly)
+							return preview;
+
+						if (!preview.CanRestart) {
 							throw new RFC7807Exception(problemDetails);
 						}
 
@@ -71,6 +98,8 @@
 						await _dependencies.MigrationService.BulkRestartMigrationItems(bulkRestartMigrationItems);
 					}
 				}
+
+				return preview;
 			} catch (Exception exc) {
 				_logger.Error(exc, "An exception was thrown in this API.", nameof(ProgressApiController));
 
@@ -83,4 +112,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes what a bulk restart with the same request would do at the moment of the preview.
+	/// </summary>
+	public class BulkRestartPreviewApiResponseModel {
+		/// <summary>
+		/// The requested states a restart acts on (Warning and Failed); any other is left out.
+		/// </summary>
+		public string[] States { get; set; }
+
+		/// <summary>
+		/// The number of migration items in these states.
+		/// </summary>
+		public int ItemCount { get; set; }
+
+		/// <summary>
+		/// True when items match and the migration process is running, false in any other case.
+		/// </summary>
+		public bool CanRestart { get; set; }
+	}
 }
